The scene switch gives other code no way to react to a change. Anything that lives outside the screen roots, such as the persistent managers, can only poll the current scene and the fade flag every frame. It cannot tell when the old screen is about to be destroyed, when the new one exists, or when the fade-in has ended. A restart of the same scene cannot be told from no change at all. The previous scene is also forgotten.

Other systems should be able to subscribe to each stage of a switch and learn both the scene being left and the scene being entered. A faulty listener must never leave the switch stuck mid-fade.

A change of scene here happens in three steps inside one coroutine. `_NextScene` first waits on `loading.FadeOut(_loadingFlg)`. It then destroys `mNowRoot`, waits a frame, sets `mNowScene = _next` and builds the new root with `CreateRoot`. Last, it sets `mFadeInFlg`, waits on `loading.FadeIn()`, clears both flags and starts any reserved change. From outside, only `GetNowScene`, `CheckNowScene` and `GetFadeFlg` show this. These tell the current state and nothing about the moments between states.

The program already works around this. Some code reads `GetNowScene() == SceneManager.SCENE_TYPE.MAIN`, and several result screens check `GetFadeFlg()` before they ask for a change. That is fine for a guard on a button. It is poor for anything that has to act at a precise point: saving state while the old root is still alive, hooking into the new root after it is built, or starting music or input once the screen is fully visible. Polling also misses a restart completely. `NextScene(MAIN, ...)` while already in MAIN leaves `mNowScene` at MAIN before and after, so a poller sees MAIN, then MAIN, and can only guess from the fade flag that something happened in between.

So I want events at the three natural points of the coroutine. The first fires right after the fade-out finishes and before `Destroy(mNowRoot)`, while the old screen still exists under the black screen. The second fires right after `CreateRoot` returns. By then the new root's Awake and OnEnable have run but its Start has not. The third fires once the fade-in is over. All three carry the same pair, the scene being left and the scene being entered. One delegate shape serves them all, and a listener that only cares about the target can ignore the first argument.

I considered one event with a stage enum. Callers would then switch on the stage in every handler. Three named events read better at the subscription site and match the three places in the coroutine directly. I also considered virtual hooks on a base class for scene roots. That would force a type on every root prefab and still leave managers outside the roots with nothing. Plain C# events on the singleton fit how the program already reaches this class, through `SingletonCustom<SceneManager>.Instance`. I write the delegate type fully qualified as `System.Action<SCENE_TYPE, SCENE_TYPE>` rather than adding `using System;`. Pulling the System namespace into a file that also uses UnityEngine invites ambiguities such as `Object` and `Random` later on.

The danger with events inside this coroutine is an exception. If a listener throws, the coroutine stops. `mFadeFlg` stays true forever, every later `NextScene` returns early, and the screen may stay black. That is far worse than a missed notification. So I raise each event through a small helper. It walks the invocation list, calls each listener inside its own try/catch and reports any failure with `Debug.LogException`. One broken listener neither blocks the others nor the switch. A listener on a destroyed scene root that forgot to unsubscribe is caught the same way, though such listeners should still remove themselves in OnDestroy.

Where the fade-in event fires needs care because of the reservation logic. Today, after the fade-in, the coroutine clears both flags. If a change was requested during the fade-in, it then calls `NextScene` with the reserved scene. If I raised the event before that block, a listener calling `NextScene` would start its own change, since `mFadeFlg` is already false. The reserved change would then be silently dropped: `mReserveFlg` gets cleared, and the second `NextScene` returns early because `mFadeInFlg` is false. I prefer that the earlier request wins. So the event fires after the reservation block. If a reserved change was started, `GetFadeFlg` already returns true when listeners run, and any `NextScene` from them is ignored, exactly as for any other caller during a fade-out. `mPrevScene` and `mNowScene` still describe the finished switch at that moment. `StartCoroutine` only runs the new coroutine up to its first yield on the fade-out, before either field is touched.

I also keep the previous scene. The coroutine captures `mNowScene` into a local before the leave event, and stores it in `mPrevScene` just before assigning `_next`. That way `GetNowScene` and the new `GetPrevScene` change together, right before the new root is created. The new root's own Awake or Start can therefore ask where it came from. `Start` seeds `mPrevScene` with the starting scene, so before the first switch the previous scene equals the current one rather than an arbitrary enum default. I also expose the current root object. During the fade-out it is still the old root. For the one frame between `Destroy` and `CreateRoot` it compares equal to null in Unity terms, which I note in its comment.

The initial scene made in `Start` is deliberately not announced. The order of Start calls across objects is not fixed. Some listeners would hear it and others would not, which is worse than a clear rule that the starting scene is read through `GetNowScene`. I write that in the class comment. I also update the `NextScene` summary and the class summary so they mention the notifications. Everything else in those comments stays true: the old root is still destroyed before the new one wakes, and nothing is destroyed in the calling frame.

Take a concrete run. From TITLE, a caller asks for `NextScene(MAIN, OUT, false)`. Today, after the fade-out the title root is destroyed, a frame passes, `mNowScene` becomes MAIN, the main root is built, the fade-in runs and the flags clear, and nobody is told anything. With the change, the leave event fires with (TITLE, MAIN) while the title root still exists. The changed event fires with (TITLE, MAIN) right after the main root is built, and `GetPrevScene` returns TITLE. The fade-in event fires with (TITLE, MAIN) once the flags are clear.

Now a restart. While in MAIN, a result screen calls `NextScene(MAIN, OUT, false)`. Today an observer sees `GetNowScene()` return MAIN throughout. With the change, all three events fire with (MAIN, MAIN), so a manager can reset per-run state on the changed event. This is the case polling cannot detect at all.

Every existing call still compiles and behaves as before. `NextScene`, `GetNowScene`, `CheckNowScene` and `GetFadeFlg` keep their signatures and results. With no subscribers, the helper returns at once and the coroutine does what it did. The one visible timing difference is where a reserved change starts relative to the new event, and only listeners can observe that.

A test should pin down the order: leave, then changed, then fade-in end, each with the same pair. It should check that the old root is still alive during leave and the new root exists during changed. It should check that `GetPrevScene` and `GetNowScene` hold the pair during changed. A listener that throws must still let `GetFadeFlg` return false after the fade-in and let other listeners run. A change reserved during the fade-in must still happen, with its own three events following.

@@ -6,6 +6,9 @@
 /// one Unity scene as a prefab: a change fades out through LoadingManager, discards the current
 /// root, makes a fresh one of the next (its Awake/Init, OnEnable and Start run then, as after a
 /// scene load) and fades back in.
+/// Other objects can follow each stage of a change through OnSceneLeave, OnSceneChanged and
+/// OnFadeInEnd instead of polling GetNowScene / GetFadeFlg. The starting scene is not announced;
+/// read it with GetNowScene.
 /// </summary>
 public class SceneManager : SingletonCustom<SceneManager>
 {
@@ -28,9 +31,26 @@
 	private bool mReserveFlg = false;
 	private SCENE_TYPE mReserveScene;
 	private bool mReserveLoadingFlg;
+	// 一つ前のシーン（まだ切り替えていなければ開始時のシーン）
+	private SCENE_TYPE mPrevScene;
+
+	/// <summary>
+	/// 暗転し終わり、今のルートを壊す直前（前のシーン, 次のシーン）。古いシーンの後始末用
+	/// </summary>
+	public event System.Action<SCENE_TYPE, SCENE_TYPE> OnSceneLeave;
+	/// <summary>
+	/// 新しいルートを作った直後（Awake/OnEnable の後、Start の前）（前のシーン, 今のシーン）
+	/// </summary>
+	public event System.Action<SCENE_TYPE, SCENE_TYPE> OnSceneChanged;
+	/// <summary>
+	/// フェードインが終わった時（前のシーン, 今のシーン）。
+	/// 予約された切り替えがあれば、それが始まった後に呼ぶ（その時 GetFadeFlg は true）
+	/// </summary>
+	public event System.Action<SCENE_TYPE, SCENE_TYPE> OnFadeInEnd;
 
 	void Start()
 	{
+		mPrevScene = mNowScene;
 		mNowRoot = CreateRoot(mNowScene);
 	}
 
@@ -49,7 +69,8 @@
 	/// 次のシーンへ。切り替えはフェードアウト後なので、呼んだフレームでは何も壊さない。
 	/// フェードアウト中の呼び出しは無視し、フェードイン中（新しいシーンから）の呼び出しはフェード後に行う。
 	/// _loadingFlg で暗転中にローディング表示を出す。
-	/// 今と同じシーンを指定すると、新しいルートで最初からやり直す
+	/// 今と同じシーンを指定すると、新しいルートで最初からやり直す（イベントも前後同じシーンで呼ぶ）
+	/// 切り替えの各段階は OnSceneLeave / OnSceneChanged / OnFadeInEnd で知らせる
 	/// </summary>
 	public void NextScene(SCENE_TYPE _next, LoadingManager.FADE_TYPE _fadeType, bool _loadingFlg = true)
 	{
@@ -72,11 +93,17 @@
 		LoadingManager loading = SingletonCustom<LoadingManager>.Instance;
 		yield return loading.FadeOut(_loadingFlg);
 
+		// The old screen can still save its state here, before it is destroyed.
+		SCENE_TYPE prev = mNowScene;
+		NotifyScene(OnSceneLeave, prev, _next);
+
 		// The old screen is gone before the new one wakes, as at a scene load.
 		Destroy(mNowRoot);
 		yield return null;
+		mPrevScene = prev;
 		mNowScene = _next;
 		mNowRoot = CreateRoot(mNowScene);
+		NotifyScene(OnSceneChanged, mPrevScene, mNowScene);
 
 		mFadeInFlg = true;
 		yield return loading.FadeIn();
@@ -87,6 +114,8 @@
 			mReserveFlg = false;
 			NextScene(mReserveScene, LoadingManager.FADE_TYPE.OUT, mReserveLoadingFlg);
 		}
+		// 予約が先。ここでの NextScene は予約の切り替え中なら無視される
+		NotifyScene(OnFadeInEnd, mPrevScene, mNowScene);
 	}
 
 	public SCENE_TYPE GetNowScene()
@@ -100,10 +129,48 @@
 	}
 
 	/// <summary>
+	/// 一つ前のシーン（GetNowScene と同時に変わる。切り替え前は開始時のシーン）
+	/// </summary>
+	public SCENE_TYPE GetPrevScene()
+	{
+		return mPrevScene;
+	}
+
+	/// <summary>
+	/// 今のシーンのルート（フェードアウト中は古いルート、壊してから作るまでの1フレームは null 扱い）
+	/// </summary>
+	public GameObject GetNowRoot()
+	{
+		return mNowRoot;
+	}
+
+	/// <summary>
 	/// フェード中（切り替え中）なら true
 	/// </summary>
 	public bool GetFadeFlg()
 	{
 		return mFadeFlg;
 	}
+
+	/// <summary>
+	/// イベントを呼ぶ。一つの受け手の例外で他の受け手や切り替え自体が止まらないようにする
+	/// </summary>
+	private void NotifyScene(System.Action<SCENE_TYPE, SCENE_TYPE> _event, SCENE_TYPE _prev, SCENE_TYPE _next)
+	{
+		if(_event == null)
+		{
+			return;
+		}
+		foreach(System.Delegate listener in _event.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<SCENE_TYPE, SCENE_TYPE>)listener)(_prev, _next);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
